The property that holds the database hosts promises host:port, but a host written without a port in the MongoIPs app setting is handed on without one. Installations whose servers all listen on the same port must repeat it for every host, and a forgotten one breaks the promised form unnoticed. Let an optional MongoPort app setting supply the port for every host in MongoIPs that names none. Hosts with their own port keep it. A missing or invalid MongoPort must leave the hosts exactly as they are read today.

The comment on MongoIPs says "Hosts as host:port", yet nothing in Init makes that true. The setting is split on commas and semicolons, each piece is trimmed, and the pieces become the list. A host typed without a port goes through untouched, so whoever takes the list gets a form the comment rules out. The only remedy today is to write the port behind every host, which is tedious for a replica set whose members share one port and easy to get wrong when a member is added.

A single MongoPort setting fits how the rest of Init works: one flat key per value, with a default that holds when the key is absent or unusable. I could build in the usual MongoDB port as that default, but then an existing app config with a bare host would suddenly produce a different list. I prefer 0 as the default, meaning that no port is supplied. Then nothing changes for an installation until someone sets the key.

The port has to be filled in where the list is built. The data layer takes its MongoConfig from CoreConfig.Singleton.MongoDBConfig, and it probably reads the hosts from there as they stand. If I only exposed the number and left the joining to that layer, the list would still break its own description, and each reader would need the same rule. Completing the hosts in Init means a reader that expects host:port needs no change. How the data layer treats a bare host at present still has to be checked, but that does not affect this choice.

I want the rule itself on MongoConfig, next to the port it depends on, as a small public method that takes one host and returns it with the port where needed. Init then only has to trim each piece and pass it through. This also lets a test exercise the rule on a MongoConfig object directly, without preparing app settings. Assigning MongoPort in code does not rewrite a list that already exists, so the comments should say that it is Init that applies the port.

Take MongoIPs as "db1, db2:27018, db3". The present lines give "db1", "db2:27018" and "db3", whatever else is configured. With MongoPort at "27017" the new lines give "db1:27017", "db2:27018" and "db3:27017". With MongoPort absent they give the same three strings as now. With "70000" or "abc" the value is refused, the port stays 0, and the list is again the present one.

Order matters inside Init: the port must be read before the hosts are split, because the hosts are completed while the list is being made. The accepted range is 1 to 65535. Checking it there matches the promise in the comment on Init that a bad value keeps the default, and it stops a negative or oversized number from being glued onto every host.

Looking for any colon would be too crude for IPv6. "[::1]" contains colons but names no port, so the search has to begin after the last closing bracket; it becomes "[::1]:27017", while "[::1]:27018" stays as written. An address with colons and no brackets is ambiguous, and I leave it alone rather than guess. A host ending in a bare colon is also left as it is. A piece consisting only of blanks survives the split and trims to an empty string today; it should stay empty, not turn into ":27017".

Tests should pin down the mixed list above, the bracketed address with and without a port, the empty piece, and the refusal of "0", "-1", "65536" and text. The most important case is the one without MongoPort, where the list must match the present result string for string. The services that call Init need no change, since its signature stays as it is.

@@ -24,18 +24,46 @@
         {
             MongoMode = MongoMode.Local;
             MongoIPs = new List<string>();
+            MongoPort = 0;
             MaxConnectionPoolSize = 100;
             MinConnectionPoolSize = 0;
         }
 
         public MongoMode MongoMode { get; set; }
 
-        /// <summary>Hosts as host:port.</summary>
+        /// <summary>
+        /// Hosts as host:port. While MongoPort is 0, a host that the app config
+        /// gives without a port stays without one.
+        /// </summary>
         public List<string> MongoIPs { get; set; }
+
+        /// <summary>
+        /// The port that Init gives to the hosts that name none; 0 leaves them as they are.
+        /// </summary>
+        public int MongoPort { get; set; }
 
         public int MaxConnectionPoolSize { get; set; }
 
         public int MinConnectionPoolSize { get; set; }
+
+        /// <summary>
+        /// Gives the host as host:port, taking MongoPort where the host names no port.
+        /// A host with its own port, or any host while MongoPort is 0, comes back unchanged.
+        /// </summary>
+        public string WithPort(string host)
+        {
+            if (MongoPort == 0 || host.Length == 0)
+            {
+                return host;
+            }
+            // The colons within [ and ] belong to an IPv6 address, not to a port.
+            int afterAddress = host.LastIndexOf(']') + 1;
+            if (host.IndexOf(':', afterAddress) >= 0)
+            {
+                return host;
+            }
+            return host + ":" + MongoPort;
+        }
     }
 
     /// <summary>
@@ -61,8 +89,9 @@
         public MongoConfig MongoDBConfig { get; set; }
 
         /// <summary>
-        /// Reads NeedEvtLog, MongoMode, MongoIPs (comma separated), MaxConnectionPoolSize and
-        /// MinConnectionPoolSize from appSettings; a missing or bad value keeps the default.
+        /// Reads NeedEvtLog, MongoMode, MongoPort, MongoIPs (comma separated), MaxConnectionPoolSize
+        /// and MinConnectionPoolSize from appSettings; a missing or bad value keeps the default.
+        /// MongoPort (1 to 65535) goes to each host in MongoIPs that names no port of its own.
         /// </summary>
         public void Init()
         {
@@ -78,10 +107,16 @@
             {
                 config.MongoMode = mode;
             }
+            // Read before MongoIPs, whose hosts are completed with it.
+            int port;
+            if (int.TryParse(settings["MongoPort"], out port) && port > 0 && port <= 65535)
+            {
+                config.MongoPort = port;
+            }
             if (!string.IsNullOrEmpty(settings["MongoIPs"]))
             {
                 config.MongoIPs = settings["MongoIPs"].Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(ip => ip.Trim()).ToList();
+                    .Select(ip => config.WithPort(ip.Trim())).ToList();
             }
             int size;
             if (int.TryParse(settings["MaxConnectionPoolSize"], out size))
